The WriteEvent overloads that mix strings with numbers write a corrupt payload when a string argument contains a null character. The manifest marks the end of a string only by its terminating null, so a reader stops at the embedded one and takes every later argument from the wrong offset. A trailing string simply loses its tail.

Such events should decode with every argument in its place and the text after the null kept. Each embedded null should show up as U+FFFD in the logged string. Strings without embedded nulls must be written exactly as today.

The four WriteEvent overloads here exist to hand WriteEventCore a payload that lines up with the manifest, and the header comment says so itself. For numeric arguments this is simple, because the sizes are fixed at 4 or 8 bytes. For strings the overloads rely on GetNullTerminatedLength, which returns value.Length + 1, and they double that result to get a size in bytes.

That calculation is right only if the terminating null is the only null in the string. A .NET string may hold '\0' at any index, and Length counts it like any other character. The manifest describes a string argument as null-terminated text and carries no length for it. The writer therefore counts to the real end of the string, whereas a reader of the raw payload stops at the first null, and the two disagree about where the next argument begins.

Take the overload with two strings and two floats, called with "a\0b", "cd", 1f and 2f. Under the present lines eventData[0].Size is (3 + 1) * 2 = 8 and eventData[1].Size is (2 + 1) * 2 = 6, so with the two floats the payload is 22 bytes. A reader takes "a" and its null as the first string, which uses 4 bytes. It then takes "b" and its null as the second string, although "b" belongs to the first argument.

The floats suffer next. The reader takes the four bytes of "cd" as the first float, which gives a tiny denormal of about 9.18E-39 instead of 1. The second float comes from the terminator of "cd" and the first two bytes of 1f, all of which are zero, so it reads 0 instead of 2. Six bytes are left over. Nothing throws on the way, so the event looks valid and carries wrong numbers, which is worse than a missing event.

The overload with a long, an int and a string is affected less, because its string comes last and nothing follows it to be shifted. With "ab\0c" the size is (4 + 1) * 2 = 10, but a reader stops after "ab" and the "c" is lost. It is the same defect with a smaller effect, so it should get the same treatment.

The smallest remedy would be to make GetNullTerminatedLength stop at the first null, so that the declared size matches what a reader consumes. That would realign the later arguments with a change in a single method. However, it would also discard everything after the null without a trace, and for a diagnostic event the odd string is often the very thing someone wants to see. I prefer to keep the text and make the null visible.

So I replace each embedded null with U+FFFD, the Unicode replacement character, before the string is pinned. A space would also keep the offsets right, but a space could have been in the text anyway, whereas U+FFFD tells the reader that something unprintable stood there. It is one UTF-16 char, as the null is, so the string keeps its length and the existing size formula needs no change. With the first example, the first string becomes "a\uFFFDb", still 8 bytes, the second is still 6, and the reader finds "cd", 1 and 2 where it expects them.

The replacement has to happen before the fixed statements, because the pointer must refer to the string that is actually written. Writing into the pinned buffer would avoid a copy, but it would alter the caller's own string, which may be interned and shared, so that is out of the question. I keep the cleaned strings in locals such as textArg2 instead of assigning back to the parameters. That way the pinned string and the measured string visibly carry the same name, and the parameter still means what the caller passed.

The cost is small for ordinary input. string.Replace(char, char) returns the same instance when the character does not occur, so a string without an embedded null costs one scan and no allocation. Its pointer and size are then what they are now. Only a string that does contain a null is copied, and that copy lives as long as the local and the pin need it.

Some edge cases are worth checking against the new lines. An empty string has nothing to replace and still takes (0 + 1) * 2 = 2 bytes for its terminator. A string that is only "\0" still takes 4 bytes, but it now reads as one replacement character instead of an empty string followed by a stray null. Several nulls in a row each become one U+FFFD, so the number of characters is preserved.

Null references are a separate matter, and I leave them as they are. Today a null string argument throws a NullReferenceException at the Length read, and afterwards it throws the same exception type slightly earlier, at the Replace call. The comment that ties the non-null requirement to the Length read would then be misleading, so that requirement moves to the new helper. The comment on GetNullTerminatedLength should say instead that its count is only right for a string that has already been cleaned.

For callers the signatures do not change, so the derived sources such as StageEventSource and ObjectClonerEventSource compile as before. Calls that pass only an event id, or an id and one value such as movedCount, do not bind to these four overloads at all. The one visible difference is that a logged string which contained a null now shows U+FFFD in its place. In-process listeners will probably see that too, since they are fed from the same event data. Which derived sources pass free text through these overloads still has to be checked, though it does not affect the fix.

A test should use a small derived event source with one event per overload. For each string position it should pass a value with an embedded null and assert that the text arrives with U+FFFD and that every other argument arrives unchanged. An in-process listener may decode each argument from its own pointer and so hide the offset problem, so at least one test should decode the concatenated bytes the way a manifest reader does. A final case with plain and empty strings should pin down that ordinary payloads keep their content and sizes.

@@ -3,7 +3,10 @@
  * writing each argument straight from memory through WriteEventCore. Each overload pins its
  * strings with fixed, fills one stack-allocated EventData per argument in parameter order, and
  * passes that count to WriteEventCore. The order and sizes must match the declared event method so
- * the payload lines up with the manifest.
+ * the payload lines up with the manifest. The manifest gives strings no length, so a reader ends
+ * each one at its first null char. Null chars inside a string argument are therefore replaced
+ * before the string is pinned; otherwise the arguments after it would be read from the wrong
+ * offset.
  */
 using System.Diagnostics.Tracing;
 
@@ -16,12 +19,17 @@
         /// <summary>
         /// Value parameters stay on the stack for the whole call, so their addresses are taken
         /// directly. Only the strings need fixed, to stop the garbage collector moving them while
-        /// WriteEventCore reads.
+        /// WriteEventCore reads. Each string first has its embedded nulls replaced, and the result
+        /// of that is the string that gets pinned, measured and written.
         /// </summary>
         protected unsafe void WriteEvent(int eventId, int arg1, string arg2, string arg3, float arg4, float arg5)
         {
-            fixed (char* ptrArg2 = arg2)
-            fixed (char* ptrArg3 = arg3)
+            // This must come before fixed, so that the pointers refer to the text being written.
+            var textArg2 = ReplaceEmbeddedNulls(arg2);
+            var textArg3 = ReplaceEmbeddedNulls(arg3);
+
+            fixed (char* ptrArg2 = textArg2)
+            fixed (char* ptrArg3 = textArg3)
             {
                 var eventData = stackalloc EventData[5];
 
@@ -31,10 +39,10 @@
                 eventData[1].DataPointer = (global::System.IntPtr)ptrArg2;
                 // String size is in bytes and includes the terminating null. For example, "abc"
                 // gives (3 + 1) * 2 = 8, since each UTF-16 char is two bytes.
-                eventData[1].Size = GetNullTerminatedLength(arg2) * 2;
+                eventData[1].Size = GetNullTerminatedLength(textArg2) * 2;
 
                 eventData[2].DataPointer = (global::System.IntPtr)ptrArg3;
-                eventData[2].Size = GetNullTerminatedLength(arg3) * 2;
+                eventData[2].Size = GetNullTerminatedLength(textArg3) * 2;
 
                 // Floats take four bytes, like ints; the ulong and long overloads below use eight.
                 eventData[3].DataPointer = (global::System.IntPtr)(&arg4);
@@ -50,16 +58,19 @@
 
         protected unsafe void WriteEvent(int eventId, string arg1, string arg2, float arg3, float arg4)
         {
-            fixed (char* ptrArg1 = arg1)
-            fixed (char* ptrArg2 = arg2)
+            var textArg1 = ReplaceEmbeddedNulls(arg1);
+            var textArg2 = ReplaceEmbeddedNulls(arg2);
+
+            fixed (char* ptrArg1 = textArg1)
+            fixed (char* ptrArg2 = textArg2)
             {
                 var eventData = stackalloc EventData[4];
 
                 eventData[0].DataPointer = (global::System.IntPtr)ptrArg1;
-                eventData[0].Size = GetNullTerminatedLength(arg1) * 2;
+                eventData[0].Size = GetNullTerminatedLength(textArg1) * 2;
 
                 eventData[1].DataPointer = (global::System.IntPtr)ptrArg2;
-                eventData[1].Size = GetNullTerminatedLength(arg2) * 2;
+                eventData[1].Size = GetNullTerminatedLength(textArg2) * 2;
 
                 eventData[2].DataPointer = (global::System.IntPtr)(&arg3);
                 eventData[2].Size = 4;
@@ -73,8 +84,11 @@
 
         protected unsafe void WriteEvent(int eventId, ulong arg1, string arg2, string arg3)
         {
-            fixed (char* ptrArg2 = arg2)
-            fixed (char* ptrArg3 = arg3)
+            var textArg2 = ReplaceEmbeddedNulls(arg2);
+            var textArg3 = ReplaceEmbeddedNulls(arg3);
+
+            fixed (char* ptrArg2 = textArg2)
+            fixed (char* ptrArg3 = textArg3)
             {
                 var eventData = stackalloc EventData[3];
 
@@ -82,10 +96,10 @@
                 eventData[0].Size = 8;
 
                 eventData[1].DataPointer = (global::System.IntPtr)ptrArg2;
-                eventData[1].Size = GetNullTerminatedLength(arg2) * 2;
+                eventData[1].Size = GetNullTerminatedLength(textArg2) * 2;
 
                 eventData[2].DataPointer = (global::System.IntPtr)ptrArg3;
-                eventData[2].Size = GetNullTerminatedLength(arg3) * 2;
+                eventData[2].Size = GetNullTerminatedLength(textArg3) * 2;
 
                 WriteEventCore(eventId, 3, eventData);
             }
@@ -93,7 +107,10 @@
 
         protected unsafe void WriteEvent(int eventId, long arg1, int arg2, string arg3)
         {
-            fixed (char* ptrArg3 = arg3)
+            // No argument follows this string, but a reader would still drop the text after a null.
+            var textArg3 = ReplaceEmbeddedNulls(arg3);
+
+            fixed (char* ptrArg3 = textArg3)
             {
                 var eventData = stackalloc EventData[3];
 
@@ -104,7 +121,7 @@
                 eventData[1].Size = 4;
 
                 eventData[2].DataPointer = (global::System.IntPtr)ptrArg3;
-                eventData[2].Size = GetNullTerminatedLength(arg3) * 2;
+                eventData[2].Size = GetNullTerminatedLength(textArg3) * 2;
 
                 WriteEventCore(eventId, 3, eventData);
             }
@@ -119,8 +136,9 @@
         #region Size Calculation Utilities
 
         /// <summary>
-        /// A null string makes the Length read throw, so each string argument to these overloads
-        /// must be non-null.
+        /// Counts the chars of a string plus its terminating null. The count matches what a reader
+        /// consumes only when the string has no null inside it, so pass in the result of
+        /// ReplaceEmbeddedNulls.
         /// </summary>
         [NonEvent]
         private static int GetNullTerminatedLength(string value)
@@ -129,5 +147,24 @@
         }
 
         #endregion
+        #region Embedded Null Handling
+
+        // The Unicode replacement character. It is one UTF-16 char, as the null is, so the string
+        // keeps its length.
+        private const char EmbeddedNullReplacement = '\uFFFD';
+
+        /// <summary>
+        /// Gives the string with each null char inside it made visible, so that the only null in
+        /// the payload is the terminating one. A string without such chars comes back as the same
+        /// instance. A null string makes the Replace call throw, so each string argument to the
+        /// WriteEvent overloads must be non-null.
+        /// </summary>
+        [NonEvent]
+        private static string ReplaceEmbeddedNulls(string value)
+        {
+            return value.Replace('\0', EmbeddedNullReplacement);
+        }
+
+        #endregion
     }
 }
